The direct send path gives an API call exactly one chance. If the connection drops or times out for a moment, the caller gets a failure straight away, and every screen that wants a second try has to rebuild the call itself. Callers should be able to ask, per call, for a failed direct post to be sent again a limited number of times with a pause in between, and still get a single final result. Only failures where the server gave no answer should qualify. Calls that do not ask for this must behave as they do today.

The direct path builds one HTTPRequest, sends it and polls it until IsDone is true. When the request ends in any state other than a successful Finished, it logs an APIResponseError message, hands the request to the callback and leaves the loop. Nothing in between asks why the attempt failed, so a connection that is lost for a second is treated just like a server that has examined the body and refused it.

That matters because this is the path meant for high priority calls, on devices whose network probably comes and goes. The callback can see the state and start over, but it then has to keep the body, the headers and a counter of its own, and start another coroutine. That bookkeeping belongs next to the polling loop, which already knows the state of the request and is already a coroutine that can wait.

I add two optional parameters at the end of SendDataTypeAorB: maxRetries, which defaults to 0, and retryDelay, which defaults to a new constant of 2 seconds. The known caller passes an API name, signed data, headers and a lambda, so it still compiles and takes the zero default. With zero retries the new branch is never entered, and the request, the messages and the callback come in the same order as now.

Retrying has to be something the caller asks for. A POST that ends in TimedOut may have reached the server and been processed there, with only the answer lost. Sending it again can then repeat the effect. This method cannot tell which APIs tolerate that, so switching it on for everyone would be wrong, and the summary says plainly that the caller must only ask for retries when the API accepts the same post twice.

The next question is which failures count. I choose Error, ConnectionTimedOut and TimedOut, the states in which the request ends without a usable answer. Finished with an unsuccessful status is an answer, and the caller probably has to act on it, so it goes to the callback at once. Aborted means somebody stopped the request on purpose, and bringing it back would go against that decision.

I could treat server-side statuses such as 503 as worth another try, but I leave them out. Doing so means choosing a list of statuses and perhaps honouring a wait time sent by the server, which is a policy of its own. Keeping the rule to requests that got no answer makes it easy to state and to check in one small switch.

Each attempt needs its own HTTPRequest. The finished object carries a state, possibly a response and its progress, and I do not want to depend on the library resetting all of that on a second Send. So the construction moves into a private helper, CreateDirectPost, which sets the raw body, turns keep-alive off, adds the headers and applies both timeouts. The first attempt and every later one go through it, so they cannot drift apart.

I considered wrapping the whole body in an outer loop over attempts. That works, but it pushes the polling code one level deeper for no gain. The existing while loop already polls whatever req refers to, so the retry branch can wait, assign a fresh request to req, send it and continue. The callback and the break are then reached only for a success or for a failure that is final, which gives the single result I want.

Take a call with maxRetries of 2 and the default delay, where the first attempt ends in ConnectionTimedOut and the second succeeds. Today there is no way to ask for this, and the callback receives the ConnectionTimedOut request with no second post. With the new code the error is logged, the remaining count drops from 2 to 1, about two seconds pass, a second request goes out, and the callback runs once with the successful request and its response.

Now take the same call where the server answers with status 500. The state is Finished and IsSuccess is false, so the error message is logged as before. The retry check sees Finished and says no, and the callback receives that response immediately, just as it does at present. If instead all attempts time out, three requests are sent in total and the callback gets the last one, which is why it must still cope with a null response.

For the pause I compare against Time.realtimeSinceStartup and yield a frame at a time. WaitForSeconds is shorter to write, but it follows timeScale, so a game paused at zero would never send the next attempt. Odd arguments need no special handling: a delay of zero or less sends again without waiting for a frame, and a negative maxRetries behaves like zero because the check asks for more than zero retries left.

Time adds up, and a caller should know it. The 90 second Timeout applies to each request, so two retries with the default delay can take roughly 274 seconds before the callback runs. Progress also starts afresh with each new request, so a bar fed by onProgress may jump back. I put both in the summary rather than smoothing the progress values, since hiding the restart would mean reporting numbers that are not true of the current request.

The same byte array and header dictionary are read again for every attempt, so they must stay untouched until the callback has run. Because the headers and body are identical each time, an API whose signature is good for one use only may reject a repeat; that has to be checked for each API before its caller asks for retries. The onException parameter keeps its place and its meaning, and failed attempts are only logged.

A test should pin down the number of requests and callbacks: one of each with default arguments on a timeout, three requests and one callback with maxRetries of 2 when everything times out, and one request for status 500 or an abort whatever the count. It should also check that the second request carries the same body and headers, and that the pause ends while timeScale is zero. The comments about the single POST, the polling and the callback are brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * A Unity component that posts data to server APIs in two ways. The direct path sends one BestHTTP
- * POST and polls it from a coroutine, once per frame. The queued paths hand items to a PostLooper
+ * A Unity component that posts data to server APIs in two ways. The direct path sends a BestHTTP
+ * POST and polls it from a coroutine, once per frame; on request it posts again when the server
+ * gave no answer. The queued paths hand items to a PostLooper
  * whose own coroutine runs on this component and posts every postingCycle seconds. The first time
  * a looper reports it is idle, its coroutine is started before the item is added. A lazily found
  * or created singleton and a lazily created default looper are shared by every caller.
@@ -23,6 +24,11 @@
   /// seconds.
   /// </summary>
   public const int READ_WRITE_TIMEOUT = 30000;
+  /// <summary>
+  /// The default pause in seconds before a failed direct post is sent again. It only matters when
+  /// the caller asks for retries.
+  /// </summary>
+  public const float defaultRetryDelay = 2.0f;
   
   #region Unity messaging events
   #endregion
@@ -40,6 +46,11 @@
   /// <summary>
   /// send data to API.
   /// Type B: POST to the API url directly for hight priority.(or low efficiency)
+  /// With maxRetries above 0, a post that got no answer (error or timeout) is sent again up to that
+  /// many times, retryDelay seconds after each failure. Any HTTP answer and an abort are final.
+  /// Ask for retries only if the API accepts the same post twice, because a timed out post may
+  /// have been processed. The timeouts apply to each attempt, and the progress starts again with
+  /// each one. postData and headers must not be changed until the callback has run.
   /// </summary>
   public IEnumerator SendDataTypeAorB(
     string apiName,
@@ -47,12 +58,138 @@
     Dictionary<string, string> headers,
     Action<HTTPRequest, HTTPResponse> callback,
     Action<float> onProgress = null,
-    Action<Exception> onException = null
+    Action<Exception> onException = null,
+    int maxRetries = 0,
+    float retryDelay = defaultRetryDelay
     )
   {
     // postData must not be null, because its Length is read before anything else.
     Debug.Log(string.Format("length of {0} request body is {1}", apiName, postData.Length));
     var url = APIUtil.GetAPIUrl(apiName);
+    var retriesLeft = maxRetries;
+    var req = CreateDirectPost(url, postData, headers);
+    req.Send();
+
+    // Each pass finishes the call, replaces a failed request with a new one, or reports progress
+    // and yields for one frame.
+    while (true) {
+      if (req.IsDone()) {
+        // State is checked first because Response can be missing when the request errored, timed
+        // out or was aborted.
+        if (req.State == HTTPRequestStates.Finished && req.Response.IsSuccess) {
+          Debug.Log(string.Format("APIResponseOK name = {0}[len={1}]", apiName, req.Response.Data.Length));
+        }
+        else {
+          var err = req.GetErrorMessage();
+          Debug.Log(string.Format("APIResponseError name = {0}, error = {1}", apiName, err));
+          if (retriesLeft > 0 && IsRetryable(req)) {
+            retriesLeft--;
+            Debug.Log(string.Format("APIRetry name = {0}, retries left = {1}", apiName, retriesLeft));
+            // Real time is used, so the retry also happens while timeScale is 0.
+            var resumeAt = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < resumeAt) {
+              yield return null;
+            }
+            req = CreateDirectPost(url, postData, headers);
+            req.Send();
+            continue;
+          }
+        }
+        if (callback != null) {
+          // The callback runs once, after the last attempt. It runs on failure too, so it must
+          // check the state and handle a null response.
+          callback(req, req.Response);
+        }
+        break;
+      }
+      else {
+        if (onProgress != null) {
+          onProgress(req.GetProgress());
+        }
+        yield return null;
+      }
+    }
+    yield break;
+  }
+
+  /// <summary>
+  /// Register PostLooper, you must add postdataDictionary to a PostLooper
+  /// Type C: adding to the queue, cyclic posting to the API url: not unique
+  /// </summary>
+  public void SendDataTypeC(string apiName, PostDataDictionary postDataDictionary, WWWForm form) {
+    // Wraps the arguments in a PostDataInformation and queues it on the shared default looper.
+    var postData = new PostDataInformation();
+    postData.Form = form;
+    postData.ApiName = apiName;
+    postData.PostDataDictionary = postDataDictionary;
+    SendDataTypeC(postData, DefaultPostLooper);
+  }
+
+  /// <summary>
+  /// Register PostLooper, you must add postdataDictionary to a PostLooper
+  /// Type C: adding to the queue, cyclic posting to the API url: not unique
+  /// </summary>
+  public void SendDataTypeC<T>(T postData, PostLooper<T> postLooper) where T : IWWWCreatable {
+
+    //when empty queue cycritic posting was end.
+    if (!postLooper.IsQueuePosting) {
+      // The coroutine is owned by this component, so disabling or destroying the component stops
+      // the posting loop.
+      StartCoroutine(postLooper.CyclicQueuePosting(postingCycle));
+      SE9Logger.LogDebug("Begin PostLooper CyclicQueuePosting");
+    }
+
+    postLooper.AddQueue(postData);
+  }
+
+  /// <summary>
+  /// Type D: adding to the queue, cyclic posting to the API url: uniquekey property
+  /// </summary>
+  void SendDataTypeD(string apiName, PostDataDictionary postDataDictionary, WWWForm form) {
+    SendDataTypeD<PostDataInformation>(apiName, postDataDictionary, form, DefaultPostLooper);
+  }
+
+  /// <summary>
+  /// Works like Type C, but uses the looper's unique-postdata collection and loop instead of its
+  /// queue.
+  /// </summary>
+  void SendDataTypeD<T>(string apiName, PostDataDictionary postDataDictionary, WWWForm form, PostLooper<T> postLooper) where T : PostDataInformation, new() {
+    SE9Logger.LogDebug("_______________________senddatatypeD________________________");
+    if (!postLooper.IsUniquePostdataPosting) {
+      StartCoroutine(postLooper.CyclicUniquePostdataPosting(postingCycle));
+      SE9Logger.LogDebug("Begin PostLooper CyclicUniquePostdataPosting");
+    }
+    T postData = new T();
+    postData.Form = form;
+    postData.ApiName = apiName;
+    postData.PostDataDictionary = postDataDictionary;
+    postLooper.AddUniquePostdata(postData);
+  }
+
+  #endregion Public methods
+
+  #region Debug methods
+  public static void DebugLogSendData(string apiName, PostDataDictionary postDataDictionary) {
+    string logResponseStr = "sending API:" + apiName + " " + "postdata:";
+    foreach (KeyValuePair<string, string> pair in postDataDictionary.DataList) {
+      // For example, fields a=1 and b=2 log as "sending API:X postdata:a 1|b 2|".
+      logResponseStr += pair.Key + " " + pair.Value + "|";
+    }
+
+    SE9Logger.LogDebug(logResponseStr);
+  }
+
+  public static void DebugLogReceiveData(string url, string wwwText) {
+    SE9Logger.LogDebug("receiving Server Access:" + url + " " + wwwText);
+  }
+  #endregion Debug methods
+
+  #region Private methods
+  /// <summary>
+  /// Builds the request for one attempt of a direct post. Every attempt gets a new request, so no
+  /// state of a failed one is carried over.
+  /// </summary>
+  static HTTPRequest CreateDirectPost(string url, byte[] postData, Dictionary<string, string> headers) {
     var req = new HTTPRequest(new Uri(url), HTTPMethods.Post);
     #region Hack
     req.RawData = postData;
@@ -66,111 +203,23 @@
     }
     req.ReadWriteTimeout = TimeSpan.FromMilliseconds(READ_WRITE_TIMEOUT);
     req.Timeout = TimeSpan.FromSeconds(90);
-    req.Send();
-
-    // Each pass either finishes the request or yields for one frame, so progress is reported at
-    // most once per frame.
-    while (true) {
-      if (req.IsDone()) {
-        // State is checked first because Response can be missing when the request errored, timed
-        // out or was aborted.
-        if (req.State == HTTPRequestStates.Finished && req.Response.IsSuccess) {
-          Debug.Log(string.Format("APIResponseOK name = {0}[len={1}]", apiName, req.Response.Data.Length));
-        }
-        else {
-          var err = req.GetErrorMessage();
-          Debug.Log(string.Format("APIResponseError name = {0}, error = {1}", apiName, err));
-        }
-        if (callback != null) {
-          // The callback runs on failure too, so it must check the state and handle a null
-          // response.
-          callback(req, req.Response);
-        }
-        break;
-      }
-      else {
-        if (onProgress != null) {
-          onProgress(req.GetProgress());
-        }
-        yield return null;
-      }
-    }
-    yield break;
-  }
-
-  /// <summary>
-  /// Register PostLooper, you must add postdataDictionary to a PostLooper
-  /// Type C: adding to the queue, cyclic posting to the API url: not unique
-  /// </summary>
-  public void SendDataTypeC(string apiName, PostDataDictionary postDataDictionary, WWWForm form) {
-    // Wraps the arguments in a PostDataInformation and queues it on the shared default looper.
-    var postData = new PostDataInformation();
-    postData.Form = form;
-    postData.ApiName = apiName;
-    postData.PostDataDictionary = postDataDictionary;
-    SendDataTypeC(postData, DefaultPostLooper);
-  }
-
-  /// <summary>
-  /// Register PostLooper, you must add postdataDictionary to a PostLooper
-  /// Type C: adding to the queue, cyclic posting to the API url: not unique
-  /// </summary>
-  public void SendDataTypeC<T>(T postData, PostLooper<T> postLooper) where T : IWWWCreatable {
-
-    //when empty queue cycritic posting was end.
-    if (!postLooper.IsQueuePosting) {
-      // The coroutine is owned by this component, so disabling or destroying the component stops
-      // the posting loop.
-      StartCoroutine(postLooper.CyclicQueuePosting(postingCycle));
-      SE9Logger.LogDebug("Begin PostLooper CyclicQueuePosting");
-    }
-
-    postLooper.AddQueue(postData);
-  }
-
-  /// <summary>
-  /// Type D: adding to the queue, cyclic posting to the API url: uniquekey property
-  /// </summary>
-  void SendDataTypeD(string apiName, PostDataDictionary postDataDictionary, WWWForm form) {
-    SendDataTypeD<PostDataInformation>(apiName, postDataDictionary, form, DefaultPostLooper);
-  }
-
-  /// <summary>
-  /// Works like Type C, but uses the looper's unique-postdata collection and loop instead of its
-  /// queue.
-  /// </summary>
-  void SendDataTypeD<T>(string apiName, PostDataDictionary postDataDictionary, WWWForm form, PostLooper<T> postLooper) where T : PostDataInformation, new() {
-    SE9Logger.LogDebug("_______________________senddatatypeD________________________");
-    if (!postLooper.IsUniquePostdataPosting) {
-      StartCoroutine(postLooper.CyclicUniquePostdataPosting(postingCycle));
-      SE9Logger.LogDebug("Begin PostLooper CyclicUniquePostdataPosting");
-    }
-    T postData = new T();
-    postData.Form = form;
-    postData.ApiName = apiName;
-    postData.PostDataDictionary = postDataDictionary;
-    postLooper.AddUniquePostdata(postData);
-  }
-
-  #endregion Public methods
-
-  #region Debug methods
-  public static void DebugLogSendData(string apiName, PostDataDictionary postDataDictionary) {
-    string logResponseStr = "sending API:" + apiName + " " + "postdata:";
-    foreach (KeyValuePair<string, string> pair in postDataDictionary.DataList) {
-      // For example, fields a=1 and b=2 log as "sending API:X postdata:a 1|b 2|".
-      logResponseStr += pair.Key + " " + pair.Value + "|";
-    }
-
-    SE9Logger.LogDebug(logResponseStr);
-  }
-
-  public static void DebugLogReceiveData(string url, string wwwText) {
-    SE9Logger.LogDebug("receiving Server Access:" + url + " " + wwwText);
-  }
-  #endregion Debug methods
-
-  #region Private methods
+    return req;
+  }
+
+  /// <summary>
+  /// True when the request ended without a usable answer from the server. A finished request has
+  /// an answer, whatever its status, and an aborted one was stopped on purpose.
+  /// </summary>
+  static bool IsRetryable(HTTPRequest req) {
+    switch (req.State) {
+      case HTTPRequestStates.Error:
+      case HTTPRequestStates.ConnectionTimedOut:
+      case HTTPRequestStates.TimedOut:
+        return true;
+      default:
+        return false;
+    }
+  }
 
   #endregion Private methods
 
